Several checks in the renderer job tests pass even when a call reports success but never writes its outputs. The buffer size queries start from cleared memory, and 0 is exactly the size expected for albedo and normal while they are off. The picking test reuses one set of outputs for both positions. The 8-bit output and the saved images are read at pixel (1, 1) only. Each of these checks should fail whenever a reported value, a buffer or a pixel is left unwritten, so that a getter that returns true without writing cannot slip through.

The file already has the right idea in one place. Read3 seeds its vector with NaN so that a getter which returns true without writing anything fails the later Near check, and Render seeds _launchesAtDone with -1 for the same reason. Several other checks lack that guard, and each of them can pass on values that were never written.

The clearest case is BufferSizes. It takes its six addresses and six sizes from stackalloc, which the runtime normally clears to 0. It then compares the sizes with arrays such as { 16 * 8 * 4, 16 * 8 * 16, 16 * 8 * 16, 16 * 8 * 16, 0, 0 }. The last two expected values are 0 because albedo and normal are off. Suppose get_device_buffers returned true and filled only the first four pointers. The memory for s[4] and s[5] would still hold 0, and Job02 and Job05 would pass. That is no real check of those two buffers. The addresses are never looked at, so a getter that wrote no address at all would pass too.

I want a marker value that no real address or size can take. -1 serves both the long addresses and the int sizes. I will put a small helper next to BufferSizes that sets all six pairs to -1, and a second helper that fails when any pair still holds -1 after a successful call. BufferSizes runs that second check only when it expects true. After destroy_scene, Job02 calls BufferSizes(expected: false), and there the outputs mean nothing. Unwritten ones must not fail that case.

Job02 has the same gap around resize_scene. It declares its own stackalloc arrays and looks only at s[0] and a[0]. Then it checks a single size through BufferSizes()[1]. The raw, hit and id addresses, and the albedo and normal sizes, are not checked at all. I will mark those arrays unwritten before the call and require all six to be written. Then I compare the whole size array with { 32 * 16 * 4, 32 * 16 * 16, 32 * 16 * 16, 32 * 16 * 16, 0, 0 } and require nonzero addresses for the four buffers that have a size. Last, I require that get_device_buffers agrees with resize_scene on all six sizes. This keeps both of the old checks, since s[0] and a[0] are still covered, and makes them stricter. The old BufferSizes()[1] comparison is covered by the full equality.

Job16 shows the problem differently. It declares handle, index, prim and the four hit floats once, outside the loop over (1, 1) and (-5, 1000). On the first pass the sentinels work: 0 against an expected uint.MaxValue, and NaN against an expected 0. Once the first pass succeeds, the variables hold exactly the expected values. If get_object_at or get_hit_at returned true at the clamped position without writing, the second pass would still see (uint.MaxValue, uint.MaxValue, uint.MaxValue) and (0, 0, 0, 0) and pass. Declaring the variables inside the loop gives every position fresh wrong values.

While I am in that loop, I will add the two image corners (0, 0) and (W - 1, H - 1) beside (1, 1) and the clamped (-5, 1000). Nothing is ever hit in this scene, so the expected results are the same at every position. The corners make sure the edge pixels report no hit as well, and each corner starts from fresh values like the rest.

The get_output check in Job05 reads only pixel index W + 1, which is 5. The buffer is a new byte array and so starts as 0. No expected value is 0: red is at least 0.5 / W, which is 0.125; green is at least 0.25; blue is 0.5; and alpha is 1. So a zero byte can never match. But only one pixel out of eight is looked at. A get_output that wrote the wrong row, or stopped partway, would pass as long as pixel 5 came out right. I will check every pixel in row-major order, computing ((x + 0.5) / W, (y + 0.5) / H, 0.5) per pixel and reading at offset ((y * W + x) * n + k) * bytes. At x = y = 1 this gives offset (5 * n + k) * bytes, which is exactly today's offset. The channel-order rule and the one-8-bit-step tolerance stay as they are. The failure message also names the pixel.

Two examples show the difference. Take depth 1, channels 3, so RGBA, and suppose only the first row were written. Today pixel 5 is in the second row, so that case already fails. But suppose instead only pixel 5 were written correctly. Today the check passes. With the full scan, pixel (0, 0) reads 0 against an expected 0.125 and fails. For depth 3, the float case, pixel (3, 1) should read (0.875, 0.75, 0.5, 1). Reading it now also exercises the last bytes of the buffer, which today are never touched.

The saved images get the same treatment. For bmp and png the test compares only GetPixel(1, 1) with (96, 191, 128). I will keep that exact comparison, because it pins down the rounding. After it, every pixel must be opaque and within one 8-bit step of its expected value, that is (x + 0.5) / W * 255, (y + 0.5) / H * 255 and 127.5. I use a tolerance here instead of exact colours because the rounding of the other values is not pinned down anywhere else. Within one step, pixel (0, 0) can be 31 or 32 in red and 63 or 64 in green. So a wrong row or a blank pixel still fails. The jpg case now leaves the loop body with continue instead of wrapping the single assertion in an if. That way the full scan sits at the same nesting level, and the lossy format still skips every colour check while keeping its size check.

There are other candidates I leave alone. The addr and size locals around get_device_buf are implicitly zero. But the test already requires addr != 0 and a size of W * H * 4, so an unwritten pair fails today. The launch count that Render returns already uses a -1 sentinel. The out-of-scene failures compare return values, not outputs.

No production behaviour changes. Everything here tightens existing assertions or adds new ones. No check is dropped or loosened, and the names the other tests rely on stay as they are. Job03 calls BufferSizes()[4] > 0 and Job04 compares BufferSizes()[4..]. Both still get the same arrays, but now only after all six values have been shown to be written.

@@ -68,13 +68,33 @@
         { var col = Vector3.One; return PyOptiX7.setup_spherical_light(name, &pos.X, &col.X, r, false); }
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
 
+        /// <summary>
+        /// Marks the six addresses and sizes of a buffer query as unwritten. Memory from stackalloc
+        /// is normally cleared to 0, which is also the size of albedo and normal before they are
+        /// switched on, so a getter that skipped them would pass; no buffer has address or size -1.
+        /// </summary>
+        static void Unwritten(long* a, int* s) { for (int i = 0; i < 6; i++) { a[i] = -1; s[i] = -1; } }
+
+        /// <summary>
+        /// Fails when a successful buffer query left any of the six addresses or sizes unwritten.
+        /// </summary>
+        static void AllWritten(long* a, int* s)
+        {
+            for (int i = 0; i < 6; i++)
+                Assert.True(a[i] != -1 && s[i] != -1, $"buffer {i}: address {a[i]}, size {s[i]}");
+        }
+
         // Sizes of the image, raw, hit, id, albedo and normal buffers (get_device_buffers).
         static int[] BufferSizes(bool expected = true)
         {
             long* a = stackalloc long[6]; int* s = stackalloc int[6];
+            Unwritten(a, s);
             // Addresses and sizes are interleaved one buffer at a time, in the order image, raw,
             // hit, id, albedo, normal.
             Assert.Equal(expected, PyOptiX7.get_device_buffers(a, s, a + 1, s + 1, a + 2, s + 2, a + 3, s + 3, a + 4, s + 4, a + 5, s + 5));
+            // Without a scene the outputs mean nothing, so only a successful query must write them all.
+            if (expected)
+                AllWritten(a, s);
             return new[] { s[0], s[1], s[2], s[3], s[4], s[5] };
         }
 
@@ -118,9 +138,15 @@
                 // Albedo and normal stay 0 until they are switched on, as Job04 shows.
                 Assert.Equal(new[] { 16 * 8 * 4, 16 * 8 * 16, 16 * 8 * 16, 16 * 8 * 16, 0, 0 }, BufferSizes());
                 long* a = stackalloc long[6]; int* s = stackalloc int[6];
+                Unwritten(a, s);
                 Assert.True(PyOptiX7.resize_scene(32, 16, a, s, a + 1, s + 1, a + 2, s + 2, a + 3, s + 3, a + 4, s + 4, a + 5, s + 5));
-                Assert.True(s[0] == 32 * 16 * 4 && a[0] != 0);
-                Assert.Equal(32 * 16 * 16, BufferSizes()[1]);
+                AllWritten(a, s);
+                // resize_scene reports all six buffers at the new size, with albedo and normal still
+                // off, and get_device_buffers then gives the same sizes.
+                int[] resized = { s[0], s[1], s[2], s[3], s[4], s[5] };
+                Assert.Equal(new[] { 32 * 16 * 4, 32 * 16 * 16, 32 * 16 * 16, 32 * 16 * 16, 0, 0 }, resized);
+                Assert.True(a[0] != 0 && a[1] != 0 && a[2] != 0 && a[3] != 0);
+                Assert.Equal(resized, BufferSizes());
                 PyOptiX7.refresh_scene();
                 var meta = JObject.Parse(PyOptiX7.get_scene_metadata());
                 Assert.Equal((32, 16), ((int)meta["Width"], (int)meta["Height"]));
@@ -209,28 +235,35 @@
             Assert.Equal(new[] { W * H * 4, W * H * 16, W * H * 16, W * H * 16, 0, 0 }, BufferSizes());
 
             // depth 1, 2, 3: 8, 16, 32 bits; channels 1, 2, 3, 4: RGB, BGR, RGBA, BGRA
-            float[] rgb = { 1.5f / W, 1.5f / H, 0.5f }; // pixel (1, 1)
             for (int depth = 1; depth <= 3; depth++)
                 for (int channels = 1; channels <= 4; channels++)
                 {
                     // RGB and BGR give 3 values per pixel, RGBA and BGRA give 4. Depths 1, 2 and 3
                     // give 1, 2 and 4 bytes per value.
                     int n = channels <= 2 ? 3 : 4, bytes = depth == 1 ? 1 : depth == 2 ? 2 : 4;
+                    // The new buffer is all 0 and no expected value is 0, so a pixel that get_output
+                    // leaves unwritten fails.
                     var buf = new byte[W * H * n * bytes];
                     fixed (byte* b = buf)
                     {
                         Assert.True(PyOptiX7.get_output(b, buf.Length, depth, channels), $"depth {depth}, channels {channels}");
-                        for (int k = 0; k < n; k++)
-                        {
-                            // Pixel (1, 1) is pixel index W + 1 = 5 in row-major order.
-                            byte* p = b + ((W + 1) * n + k) * bytes;
-                            double value = depth == 1 ? *p / 255.0 : depth == 2 ? *(ushort*)p / 65535.0 : *(float*)p;
-                            // Odd channel codes keep R, G, B order. Even codes reverse it, so
-                            // value k maps to 2 - k. Alpha, the fourth value, is 1.
-                            float expected = k == 3 ? 1f : rgb[channels % 2 == 1 ? k : 2 - k];
-                            // The tolerance is one 8-bit step for every depth.
-                            Assert.True(Math.Abs(value - expected) < 1.0 / 255, $"depth {depth}, channels {channels}, channel {k}: {value}");
-                        }
+                        // Every pixel is checked; pixel (x, y) is pixel index y * W + x in row-major order.
+                        for (int y = 0; y < H; y++)
+                            for (int x = 0; x < W; x++)
+                            {
+                                float[] rgb = { (x + 0.5f) / W, (y + 0.5f) / H, 0.5f };
+                                for (int k = 0; k < n; k++)
+                                {
+                                    byte* p = b + ((y * W + x) * n + k) * bytes;
+                                    double value = depth == 1 ? *p / 255.0 : depth == 2 ? *(ushort*)p / 65535.0 : *(float*)p;
+                                    // Odd channel codes keep R, G, B order. Even codes reverse it, so
+                                    // value k maps to 2 - k. Alpha, the fourth value, is 1.
+                                    float expected = k == 3 ? 1f : rgb[channels % 2 == 1 ? k : 2 - k];
+                                    // The tolerance is one 8-bit step for every depth.
+                                    Assert.True(Math.Abs(value - expected) < 1.0 / 255,
+                                        $"depth {depth}, channels {channels}, pixel ({x}, {y}), channel {k}: {value}");
+                                }
+                            }
                     }
                 }
 
@@ -241,8 +274,18 @@
                 Assert.True(PyOptiX7.save_image_to_file(file), ext);
                 using var img = new Bitmap(file);
                 Assert.Equal((W, H), (img.Width, img.Height));
-                if (ext != "jpg") // lossy
-                    Assert.Equal(Color.FromArgb(255, 96, 191, 128).ToArgb(), img.GetPixel(1, 1).ToArgb()); // pixel (1, 1)
+                if (ext == "jpg") // lossy
+                    continue;
+                Assert.Equal(Color.FromArgb(255, 96, 191, 128).ToArgb(), img.GetPixel(1, 1).ToArgb()); // pixel (1, 1)
+                // Every pixel is opaque and within one 8-bit step of ((x + 0.5) / W, (y + 0.5) / H, 0.5).
+                for (int y = 0; y < H; y++)
+                    for (int x = 0; x < W; x++)
+                    {
+                        Color c = img.GetPixel(x, y);
+                        float[] rgb = { (x + 0.5f) / W * 255, (y + 0.5f) / H * 255, 127.5f };
+                        Assert.True(c.A == 255 && Math.Abs(c.R - rgb[0]) < 1 && Math.Abs(c.G - rgb[1]) < 1 && Math.Abs(c.B - rgb[2]) < 1,
+                            $"{ext}, pixel ({x}, {y}): {c}");
+                    }
             }
             Directory.Delete(dir, true);
         });
@@ -269,10 +312,13 @@
         {
             Camera("cam");
             Render();
-            uint handle = 0, index = 0, prim = 0;
-            float x = float.NaN, y = float.NaN, z = float.NaN, d = float.NaN;
-            foreach (var (px, py) in new[] { (1, 1), (-5, 1000) }) // out of the image: clamped to its edge
-            {
+            // Inside the image, at both of its corners, and out of it, where the position is clamped to its edge.
+            foreach (var (px, py) in new[] { (1, 1), (0, 0), (W - 1, H - 1), (-5, 1000) })
+            {
+                // Fresh for every position and none of them the expected value, so a call that
+                // reports success without writing cannot pass on what the previous one wrote.
+                uint handle = 0, index = 0, prim = 0;
+                float x = float.NaN, y = float.NaN, z = float.NaN, d = float.NaN;
                 Assert.True(PyOptiX7.get_object_at(px, py, &handle, &index, &prim));
                 // uint.MaxValue in all three values means nothing was hit.
                 Assert.Equal((uint.MaxValue, uint.MaxValue, uint.MaxValue), (handle, index, prim));
